A pad binding can tell which device buttons trigger an action, but not which actions a given device button triggers. A rebinding screen that wants to warn a player that a button is already in use has to query every action itself. Let a binding answer that question directly, naming every action the button serves, since one button may legitimately serve several.

The binding is organised by action. As the header says, callers read and replace single actions through the JKpadButtons enum, and the ids have no meaning of their own here. That suits code that starts from an action, such as the rebinding button in the pause menu, which fetches the ids for one action, alters the list and stores it back. The opposite question, what a physical button already does, has no answer in the class. A caller who needs it must know all the actions and loop over them. That knowledge belongs next to ACTION_COUNT, which already states how many actions there are.

The answer has to be a list, not a single action or a yes/no. The Xbox defaults bind the A button to both confirm and jump, so sharing an id is normal, and returning only the first match would hide half the truth. A boolean would say that an id is taken without saying by what, and a menu needs the names to word a warning. For the same reason I don't want the binding to reject or strip shared ids: whether an overlap is acceptable is for the caller to decide, and the query should change nothing.

To walk the actions I prefer an explicit private array over Enum.GetValues. The enum may well hold values that are not among the eight bindable actions, and asking for the ids of such a value would probably throw. Sizing the array with ACTION_COUNT also means the compiler objects if the list and the constant ever drift apart. The array is static, so it should stay out of the serialized form, and no stored field changes.

Take a binding where jump is {1}, confirm is {1}, cancel is {2} and no other action uses either id. Today, finding the users of id 1 means eight separate lookups by the caller. With the new query, id 1 gives Jump then Confirm, id 2 gives Cancel alone, and id 9 gives an empty list, never null. The order follows the array, so it is stable and a menu can show it as is. An id that appears twice within one action still yields that action once, because the check is only whether the ids contain it.

The disabled flag plays no part: a switched-off pad still has its bindings, and a player may be editing them at that moment. I state that in the summary, since a caller could reasonably expect otherwise. An action whose array was never assigned would make the query throw, so it expects a fully filled binding. Tests should pin down the shared id with its order, the unbound id, the duplicate within one action, and the same answer with Enabled set to false. The file header also needs a sentence about the reverse lookup, and the generic collections import comes with the list.

@@ -3,9 +3,11 @@
  * that switches the whole binding off. Callers read and replace single actions through the
  * JKpadButtons enum. CreateCopy builds new arrays, so editing the copy leaves the original alone.
  * IsSame compares every action and the flag. The ids have no meaning here; each pad type decides
- * which number stands for which button.
+ * which number stands for which button. GetActionsForId goes the other way, from one id to the
+ * actions it triggers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JumpKing.SaveThread;
 
@@ -159,6 +161,36 @@
         /// </summary>
         public const int ACTION_COUNT = 8;
 
+        private static readonly JKpadButtons[] ALL_ACTIONS = new JKpadButtons[ACTION_COUNT]
+        {
+            JKpadButtons.Up,
+            JKpadButtons.Down,
+            JKpadButtons.Left,
+            JKpadButtons.Right,
+            JKpadButtons.Jump,
+            JKpadButtons.Pause,
+            JKpadButtons.Confirm,
+            JKpadButtons.Cancel
+        };
+
+        /// <summary>
+        /// Lists every action the given device button id triggers, in the order of ALL_ACTIONS. One
+        /// id may serve several actions; an id that is not bound gives an empty list. The disabled
+        /// flag is ignored, so a switched off binding still answers.
+        /// </summary>
+        public List<JKpadButtons> GetActionsForId(int p_id)
+        {
+            List<JKpadButtons> actions = new List<JKpadButtons>();
+
+            foreach(JKpadButtons action in ALL_ACTIONS)
+            {
+                if (GetButtonBind(action).Contains(p_id))
+                    actions.Add(action);
+            }
+
+            return actions;
+        }
+
         /// <summary>
         /// Arrays must match in length and order, so {A, B} and {B, A} count as different. The
         /// disabled flag is compared too, and a null other is never the same.
